The quest dialog always moves on by itself. When a phrase's voice line ends, or when its Duration runs out, the next phrase replaces it. A player who reads slowly, or who wants to reread a line after the voice finishes, loses the text before they are ready. There is no way to have the voice play while the dialog waits for a click.

Please add a public on/off option for this automatic advancing. When it is off, voice lines still play, but only the next button or a bubble click moves the dialog on. Cinematic steps should still continue when their script ends. The default must stay as it is today.

Today every phrase schedules its own advance in SetScrollTimer. If the phrase has a Sound, it calls Sound.PlayVoice with OnNextBtnClick as the completion callback, so the end of the voice moves the dialog forward. If there is no sound, or no controller comes back, and Duration is greater than zero, _phraseTimer gets that duration and starts. The timer was built in the constructor with OnNextBtnClick as its callback. Only a phrase with no playing voice and a Duration of zero or less leaves the player in control. Nothing outside the phrase data can ask the dialog to wait, so a window that wants a manual reading mode has no hook.

I want a public boolean property, AutoAdvance, on QuestDialog, backed by a field that starts as true. With true, every path must behave exactly as it does now. That matters because the quest window builds the dialog and calls ShowDialogSteps and ScrollToTheEnd without knowing about any new option, and those calls must keep getting today's behaviour.

I need to change two things in SetScrollTimer. The voice completion callback becomes a small OnVoiceFinished method that calls OnNextBtnClick only while _autoAdvance is true. The Duration branch gains an _autoAdvance check, so no timer starts when the option is off. The voice itself still plays either way, which is what the request asks for.

I check the flag when the voice ends, not when it starts. That way a window that switches AutoAdvance off in the middle of a line keeps the dialog on that phrase, and switching it back on lets the voice end advance as usual. The timer works differently: it is already running, so the setter calls _phraseTimer.Stop() when the option turns off. Turning it back on does not restart a timer for the current phrase. SetScrollTimer returns early when _curPhrase equals the phrase, and nothing in the class reliably tracks whether a voice is still playing, because _currentSound is never cleared. Timers therefore resume from the next phrase. I state this in the property's summary so the rule is written down.

I leave two paths alone on purpose. First, cinematic steps still pass OnNextBtnClick to _scriptPlayer.Play. A cinematic has no text to read, and with _currentStepPhrases unchanged there may be nothing on screen to click, so holding it would strand the player. Second, the next button and OnPhraseClicked still call OnNextBtnClick directly. They are the manual path this mode relies on, and they keep their cooldown.

Another approach would be to swap the timer's callback or pass a different Action into the constructor. But _phraseTimer is readonly and is created once, and simply not starting it is simpler than rebinding it. Another would be a check inside OnNextBtnClick. That would also block clicks and scripts, because every advance goes through that method. So the check belongs at the two automatic sources only. I also update the header comment, which lists voice ends and timers among the advances, and the comment inside SetScrollTimer that says a voice always advances the dialog.

Two examples. A phrase with Sound "v1" and Duration 5: today the end of the voice calls OnNextBtnClick and the next phrase fades in. With AutoAdvance false, the voice plays, OnVoiceFinished returns, and the bubble stays until the player clicks. A phrase with no Sound and Duration 3: today _phraseTimer runs for 3 and advances. With AutoAdvance false, no timer starts at all. With AutoAdvance true, both phrases behave exactly as before. A Duration of zero with no Sound waits for the user in both modes.

A test should cover four things. With AutoAdvance left at its default, a voice end and a timer expiry each still advance the dialog. With it off, neither advances, but a next-button click does. A cinematic step with a script still continues when the script finishes. Switching the option off while a duration-only phrase is showing stops its timer. Reset does not touch the field, so the setting lasts across dialogs, which is what a reading preference should do.

@@ -3,7 +3,9 @@
  * EndDialog event. A cinematic step runs its script and advances when the script finishes. A
  * phrase step takes one bubble per phrase from the left or right pool and reveals the bubbles one
  * at a time. Every advance, whether from a button, a bubble click, a voice end, a timer or a
- * script, goes through OnNextBtnClick and its cooldown. ArrangeVisibleItems then picks which
+ * script, goes through OnNextBtnClick and its cooldown. Advances from a voice end or a phrase
+ * timer happen only while AutoAdvance is on; otherwise the reader moves on by hand.
+ * ArrangeVisibleItems then picks which
  * bubbles stay on screen, and AnimateItems moves and fades them.
  */
 using System;
@@ -91,6 +93,27 @@
 		/// </summary>
 		private int _clickDelay = 300;
 		private readonly List<Decision> _finalDesicions = new List<Decision>();
+		private bool _autoAdvance = true;
+
+		/// <summary>
+		/// When true (the default), a phrase advances by itself when its voice ends or its
+		/// Duration expires. When false, the voice still plays but the dialog waits for the user;
+		/// cinematic scripts advance on finish either way. Switching it off stops a running phrase
+		/// timer; switching it on affects voice ends at once and timers from the next phrase.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get { return _autoAdvance; }
+			set
+			{
+				if (_autoAdvance == value) return;
+				_autoAdvance = value;
+				if (!_autoAdvance)
+				{
+					_phraseTimer.Stop();
+				}
+			}
+		}
 
 		public QuestDialog(ScriptPlayer scriptPlayer)
 		{
@@ -413,17 +436,25 @@
 			if (phrase == null) return;
 			if (!string.IsNullOrEmpty(phrase.Sound))
 			{
-				// A voice advances the dialog when it ends; if no controller comes back, the
-				// Duration timer is used instead, and a Duration of zero or less waits for the
-				// user.
-				_currentSound = Sound.PlayVoice(phrase.Sound, OnNextBtnClick);
+				// A voice advances the dialog when it ends, unless AutoAdvance is off; if no
+				// controller comes back, the Duration timer is used instead, and a Duration of
+				// zero or less, or AutoAdvance being off, waits for the user.
+				_currentSound = Sound.PlayVoice(phrase.Sound, OnVoiceFinished);
 				if (_currentSound != null) return;
 			}
-			if (phrase.Duration > 0)
+			if (_autoAdvance && phrase.Duration > 0)
 			{
 				_phraseTimer.Duration = phrase.Duration;
 				_phraseTimer.Start();
 			}
+		}
+
+		private void OnVoiceFinished()
+		{
+			// Checked when the voice ends rather than when it starts, so switching AutoAdvance
+			// off while a voice plays keeps the dialog on that phrase.
+			if (!_autoAdvance) return;
+			OnNextBtnClick();
 		}
 
 		public void StopAllSounds()
